Cancelling a user profile load only works before the request goes out. Once the service has been asked, the load waits for the full reply and still builds a profile. Cancelling during the request should end the load promptly with no profile, as early cancellation does, so abandoned loads don't linger.

LoadUserInfoAsync looks at cancelToken once, in the condition that guards the request. After that it awaits GetUsersInfoByID, which is given only the ID array and ProjectInfo, so nothing can interrupt the wait. Take userID "u1" and a token cancelled while the reply is pending: today the method sits until the reply arrives, resolves a UserProfileViewModel and returns it if it matches. I want that case to return null as soon as the token fires, which is what an already cancelled token gives.

Passing the token to the service would be the cleanest route, but that means changing the service contract and whatever implements it. A second IsCancellationRequested check after the await would be tiny, yet a slow reply would still hold the load open. So I race the request against the token. Task.Delay with an infinite timeout could stand in for the token, but its registration would stay on a long-lived token after every normal load. A TaskCompletionSource with a disposed registration leaves nothing behind.

I return null rather than throw OperationCanceledException, because null is already the answer for early cancellation. The comment and thread view models call this with a token and an ID, and those calls keep compiling. With "u1" and a token that never fires, the request wins the race and the same view model comes back. A request that fails before cancellation also wins, and awaiting it rethrows its exception. One that fails after cancellation no longer reaches the caller. The service call itself keeps running in the background; only our wait ends.

Tests should use a request completed by hand: cancel first and expect null while it is still pending, complete first and expect the profile, fail first and expect the exception. It still has to be checked how LazyProperty treats a null from a cancelled load, though early cancellation can already hand it one.

@@ -43,10 +43,14 @@
 
         protected async Task<UserProfileViewModel> LoadUserInfoAsync(CancellationToken cancelToken, string userID)
 		{
-			// Cancellation is checked only here, because the token is not passed to the service;
-			// an empty ID or an already cancelled token returns null without a request.
+			// An empty ID or an already cancelled token returns null without a request. The token
+			// is not passed to the service, so a later cancellation only ends the wait for it.
 			if (!string.IsNullOrEmpty (userID) && !cancelToken.IsCancellationRequested) {
-				var users = await UserManagerService.GetUsersInfoByID (new[]{ userID }, ProjectCommentService.ProjectInfo);
+				var request = UserManagerService.GetUsersInfoByID (new[]{ userID }, ProjectCommentService.ProjectInfo);
+				if (!await CompletesBeforeCancellationAsync (request, cancelToken)) {
+					return null;
+				}
+				var users = await request;
 				// Select is lazy, so view models are resolved only until one matches the ID; a
 				// null result or no match yields null.
 				var user = users?.Select (u => Container.Resolve<UserProfileViewModel> (new PositionalParameter (0, u))).FirstOrDefault (u => u.IsUser (userID));
@@ -54,5 +58,15 @@
 			}
 			return null;
 		}
+
+		// Returns false as soon as the token is cancelled while the request is still running.
+		private static async Task<bool> CompletesBeforeCancellationAsync(Task request, CancellationToken cancelToken)
+		{
+			var cancelled = new TaskCompletionSource<bool> ();
+			// Disposing the registration keeps callbacks from piling up on a long-lived token.
+			using (cancelToken.Register (() => cancelled.TrySetResult (true))) {
+				return await Task.WhenAny (request, cancelled.Task) == request;
+			}
+		}
 	}
 }
